Equipment instances carry an enhancement level per attribute, but asking a piece of equipment about its enhancement never reflects that data. Every piece reports that no attribute is enhanced, that it is not enhanced at all, and that both its per-attribute level and its overall level are zero, whatever levels are stored on it. These four answers should follow the stored levels, with the overall level being the total across attributes. An attribute with no stored level, or equipment with no level data, should still read as unenhanced at level zero. Whether something is at maximum enhancement is out of scope.

EquipInstData holds its enhancement state in enhanceAttrLevels, a public dictionary from attribute index to level. Four of the questions a caller can put to it about that state are IsAttrEnhanced, IsEnhanced, GetAttrEnhanceLevel and GetEnhanceLevel. Each of them has a body that is only return default, so the two boolean methods answer false and the two integer methods answer 0 for every instance. The dictionary is never consulted, and the attrIndex argument of the per-attribute methods is ignored.

That is a quiet kind of wrong. Nothing throws, and false and 0 are both legitimate answers for a fresh piece of equipment, so code that asks cannot tell an unenhanced item from one whose levels are being overlooked. CharInfo returns EquipInstData from GetEquipInstData, so anything that takes a character's equipment from there and asks about its enhancement gets the blank answer, even while the same object's public dictionary says otherwise.

I make GetAttrEnhanceLevel the base of the per-attribute side. It looks up attrIndex with TryGetValue and returns the stored level, or 0 when there is no entry. IsAttrEnhanced then becomes a comparison of that result with zero. I prefer this to testing ContainsKey in IsAttrEnhanced, because an entry may well exist with level 0, and a key on its own does not mean that anything has been enhanced. Going through the level getter also means the boolean and the number cannot disagree about an attribute.

For the whole item there is a real choice about what GetEnhanceLevel means. It takes no index and returns a single int while the data is per attribute, so it has to be an aggregate. I read it as the total, since the highest level would hide progress made on the other attributes and a caller wanting one attribute already has GetAttrEnhanceLevel. The name does not settle this, so it is probably the intended meaning rather than a certain one, and I state it in the summary comment so that callers do not have to guess. IsEnhanced is true as soon as any stored level is above zero, which is the same threshold IsAttrEnhanced uses, and it can stop at the first hit instead of adding everything up.

The field declaration has no initialiser, so an instance may have no dictionary at all. Today that is harmless because nobody reads it, but an unguarded lookup would turn a 0 into an exception. Instances are probably also produced by deserialisation, so I do not want to rely on a constructor having filled the field. The three methods that touch the dictionary therefore treat null as no levels, and IsAttrEnhanced inherits that through the getter. I leave the field itself alone, because replacing null with an empty dictionary would be visible to anyone who checks it directly.

As an example, take enhanceAttrLevels holding 0 → 2, 1 → 0 and 2 → 1. At present GetAttrEnhanceLevel(0) is 0, IsAttrEnhanced(0) is false, IsEnhanced() is false and GetEnhanceLevel() is 0. With the new bodies those become 2, true, true and 3. IsAttrEnhanced(1) stays false because its level is 0, and GetAttrEnhanceLevel(5) stays 0 because there is no such key. With only 1 → 0 stored, IsEnhanced() remains false and the total remains 0.

I keep the maximum checks out of this. Deciding that an attribute is at its maximum needs an upper bound, and the dictionary carries only current levels, so the bound probably comes from configuration. Inventing a number here would be worse than leaving that question for separate work. The signatures do not change either, so existing calls compile as before, and what callers will notice is that enhanced equipment starts to say so.

A test should pin down the mixed dictionary above through all four methods, the dictionary whose only entry is zero, a missing index, and an instance whose dictionary is null. The zero entry matters most, because it separates a comparison of levels from a mere check that a key exists. The null case guards against this change introducing an exception where there used to be a plain 0 or false.

@@ -494,14 +494,34 @@
 		public Dictionary<int, int> enhanceAttrLevels;
 
 		// Methods
+		/// <summary>
+		/// True when the attribute has a stored level above zero. An entry at level 0 does not
+		/// count as enhanced.
+		/// </summary>
 		public bool IsAttrEnhanced(int attrIndex)
 		{
-			return default;
-		}
-
+			return GetAttrEnhanceLevel(attrIndex) > 0;
+		}
+
+		/// <summary>
+		/// True when at least one attribute has a stored level above zero.
+		/// </summary>
 		public bool IsEnhanced()
 		{
-			return default;
+			if (enhanceAttrLevels == null)
+			{
+				return false;
+			}
+
+			foreach (int level in enhanceAttrLevels.Values)
+			{
+				if (level > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsAttrMaxEnhanced(int attrIndex)
@@ -514,14 +534,34 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Returns the stored level of one attribute, or 0 when nothing is stored for it.
+		/// </summary>
 		public int GetAttrEnhanceLevel(int attrIndex)
 		{
-			return default;
-		}
-
+			if (enhanceAttrLevels != null && enhanceAttrLevels.TryGetValue(attrIndex, out int level))
+			{
+				return level;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the total of the stored levels across all attributes, or 0 when there are none.
+		/// </summary>
 		public int GetEnhanceLevel()
 		{
-			return default;
+			int totalLevel = 0;
+			if (enhanceAttrLevels != null)
+			{
+				foreach (int level in enhanceAttrLevels.Values)
+				{
+					totalLevel += level;
+				}
+			}
+
+			return totalLevel;
 		}
 
 		public EquipInstData()
